The summary panel on the intraday page is built only for a wide screen. Its eighteen cells always sit in a five-column grid. On a phone held upright, the caption columns and the bold value columns get only a small share of the width. The panel also cannot scroll, so a short screen cuts off the lower rows. The gap between the two groups of rows comes only from a skipped row number; nothing gives it a height. The page also runs in landscape.

The summary should stay readable at any width and height. Wide screens keep today's arrangement. Narrow screens show one caption and value pair per line, with the gap kept. The cells scroll under the title when they do not fit.

Today InitializeComponent builds the summary as a local Grid called summaryGrid. It has five column definitions: 3 star, 1 star, 0.2 star, 3 star and 1 star, and no row definitions at all. Eighteen calls to CaptionCell and ValueCell each create a purple-bordered Frame. Each call places the frame with Grid.SetRow and Grid.SetColumn inside CellFrame, adds it to the grid and returns the inner Label, and those labels land in the fields ll1 to ll18. The positions are fixed at construction: pairs at columns 0/1 and 3/4 in rows 0, 1, 4 and 5, and a single pair at row 2. Nothing is placed in row 3. The doc comment calls that row a gap, but no code gives row 3 a height, so how tall it ends up depends on how the grid sizes a row with no children.

The geometry is the real weakness. Take a narrow page about 360 units wide. The frame fr has a margin of 20 on each side, leaving roughly 320 for the grid. The star total is 8.2, so each caption column gets about 3/8.2 of 320, roughly 117 units. Each value column gets about 39 units. Captions use the medium named size, and the values use the same size in bold. Forty units is very little room for a bold number, and about 117 is little room for a caption. The other partial probably fills these labels, so their text length is unknown here. Even so, the proportions alone make a cramped result on a phone held upright.

The second problem is height. The summary sits in summaryLayout: the title label ll, a 20-unit spacer label, then summaryFrame holding the grid. No ScrollView appears anywhere along that path. In landscape on a phone the vertical room is small, and the bottom rows have nowhere to go. The host already subscribes to "AllowLandscape" for this page, so both orientations are expected. That makes a layout that fits only one of them a real gap, not a theoretical one.

What I want is two arrangements of the same eighteen labels, chosen by page width, and a scroll container that keeps the title pinned while the cells scroll. The fields ll1 to ll18 must keep their names and keep referring to the same labels. The other partial surely writes to them, and callers only construct the page. Nothing outside this layout should notice the change except the look.

The code suggests an obvious shortcut: build a second grid for narrow screens and toggle IsVisible between them. That would need eighteen more labels, or it would mean moving the same labels between parents, and every text update in the other partial would have to go to both places. Instead I keep one grid, which becomes a field named summaryCellGrid so it can be re-laid later. I also record, for each caption and value pair, its two frames, its wide row and column, and its row in the stacked arrangement. A small private SummaryPair class holds that. Re-laying then means clearing the row and column definitions and calling Grid.SetRow and Grid.SetColumn on each frame. No views are created or re-parented.

That changes how cells are built. CellFrame no longer needs a grid, row or column, because placement moves out of construction. CaptionCell and ValueCell now return the Frame and hand back the Label through an out parameter. A new local function AddPair creates both halves of a pair, records it and adds both frames to the grid. The eighteen calls become nine AddPair calls that pass ll1 to ll18 as out arguments, in the same order as before. The grid's children are therefore still added caption first, then value, from ll1 to ll18. The colours carry over exactly. That includes the odd one at row 2: a light pink caption background with black text, paired with a dark purple value, which is why AddPair takes the value text colour separately.

The stacked row is computed at creation from the previous pair. A pair in the same or the next wide row goes one row further down. A jump of more than one wide row, such as from row 2 to row 4, skips an extra row so the gap survives. Tracing the nine pairs in order gives stacked rows 0, 1, 2, 3, 4, then 6, 7, 8, 9, with row 5 empty. In the wide arrangement the rows are 0 to 2 and 4 to 5 as today, with row 3 empty.

ApplySummaryLayout(bool stacked) always adds the 3 star and 1 star columns. When not stacked, it also adds the 0.2, 3 and 1 star columns, so the wide widths match today's exactly. It then places every pair: in the stacked case at its stacked row in columns 0 and 1, otherwise at its wide row and column, with the value frame one column to the right of its caption. It collects the rows in use and the highest row. Finally it defines every row up to that point explicitly. Occupied rows get GridLength.Auto, and empty rows get a fixed SummaryGapHeight of 20, the same height as the spacer label under the title. This also settles the gap question: row 3 in the wide layout, and row 5 in the stacked one, is now a definite 20 units instead of whatever an implicit empty row would be.

The switch between arrangements hangs on the page's SizeChanged event. I subscribe with an ordinary handler rather than overriding OnSizeAllocated, because the other partial may well override layout methods already. The handler ignores a Width of zero or less, which is what the page reports before its first layout. It stacks when Width is below SummaryStackWidth, 600, and re-lays only when the answer differs from summaryStacked. Rotation or window resizing therefore re-arranges the grid once per crossing of the threshold, not on every size event. At the end of InitializeComponent I apply the wide layout first and then subscribe, so the grid is fully defined before any layout happens.

For scrolling, summaryFrame goes inside a vertical ScrollView that fills the rest of summaryLayout. The title ll and the spacer stay outside it, so the heading stays put while the cells move. I deliberately leave fr.Content as summaryLayout, the same StackLayout as before. The onToggled handler probably shows and hides fr and might touch its content, so I don't want to change what fr holds.

Re-running the example: at a page width of 360, the handler sees 360 < 600 and stacks. The grid becomes 3 star and 1 star over about 320 units, so captions get about 240 and values about 80. That doubles the caption width and roughly doubles the value width compared with 117 and 39. There are ten rows, Auto except row 5, and they scroll if the screen cannot show them. At a width of 800, 800 is not below 600, so the five-column layout with today's positions and widths is kept, now with an explicit 20-unit gap at row 3.

Edge cases follow from the guards. Width exactly 600 counts as wide. Widths of -1 or 0 before the first measure change nothing. Flipping back and forth simply re-runs the same placement from the stored pairs. The arrangement depends only on summaryPairs, so repeating it cannot accumulate definitions: both definition collections are cleared at the start of each pass. InitializeComponent runs once from the constructor, so pairs are never recorded twice. The new code uses Math, EventArgs, List and HashSet, so the file needs using lines for System and System.Collections.Generic. The header comment and the InitializeComponent summary also have to describe the two arrangements and the scrolling, since the current sentence about rows and the spacer column now holds only for the wide case.

A test should construct the page the same way the dashboard does and read the grid placements. Before any size change, ll1's frame should be at row 0, column 0, and ll4's at row 0, column 4, with six row definitions, row 3 being 20 absolute. After a layout at a width below 600, ll3's frame should be at row 1, column 0, and ll11's at row 6, column 0, with ten row definitions and row 5 at 20. Growing the width again should restore the wide placements. The test should also confirm that ll1 to ll18 are still the same label instances throughout.

@@ -1,8 +1,11 @@
 /*
  * Builds the intraday page in code. The header holds a picker laid over a spin icon, a Summary
  * switch and a date label. Below it are the chart web view and a hidden frame with a title label
- * and eighteen summary cells.
+ * and eighteen summary cells. The cells scroll under the title and fold into one column of caption
+ * and value pairs when the page is narrow.
  */
+using System;
+using System.Collections.Generic;
 using CommandControl.Control;
 using Xamarin.Forms;
 
@@ -37,9 +40,18 @@
         private Label ll17;
         private Label ll18;
 
+        private const double SummaryStackWidth = 600;
+        private const double SummaryGapHeight = 20;
+
+        private Grid summaryCellGrid;
+        private readonly List<SummaryPair> summaryPairs = new List<SummaryPair>();
+        private bool summaryStacked;
+
         /// <summary>
-        /// Summary cells use grid rows 0 to 2 and 4 to 5, leaving row 3 empty as a gap, and column
-        /// 2 is a narrow spacer.
+        /// On wide pages the summary cells use grid rows 0 to 2 and 4 to 5, leaving row 3 as a fixed
+        /// gap, and column 2 is a narrow spacer. On narrow pages every caption and value pair takes a
+        /// row of its own in two columns, with the same gap before the pairs that start at row 4. The
+        /// cells scroll below the title when they do not fit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,62 +190,53 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var summaryGrid = new Grid
+            summaryCellGrid = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            ll1 = CaptionCell(summaryGrid, 0, 0, darkPurple, Color.White);
-            ll2 = ValueCell(summaryGrid, 0, 1, darkPurple);
-            ll3 = CaptionCell(summaryGrid, 0, 3, darkPurple, Color.White);
-            ll4 = ValueCell(summaryGrid, 0, 4, darkPurple);
-            ll5 = CaptionCell(summaryGrid, 1, 0, red, Color.White);
-            ll6 = ValueCell(summaryGrid, 1, 1, red);
-            ll7 = CaptionCell(summaryGrid, 1, 3, red, Color.White);
-            ll8 = ValueCell(summaryGrid, 1, 4, red);
-            ll9 = CaptionCell(summaryGrid, 2, 0, lightPink, Color.Black);
-            ll10 = ValueCell(summaryGrid, 2, 1, darkPurple);
-            ll11 = CaptionCell(summaryGrid, 4, 0, darkPurple, Color.White);
-            ll12 = ValueCell(summaryGrid, 4, 1, darkPurple);
-            ll13 = CaptionCell(summaryGrid, 4, 3, darkPurple, Color.White);
-            ll14 = ValueCell(summaryGrid, 4, 4, darkPurple);
-            ll15 = CaptionCell(summaryGrid, 5, 0, red, Color.White);
-            ll16 = ValueCell(summaryGrid, 5, 1, red);
-            ll17 = CaptionCell(summaryGrid, 5, 3, red, Color.White);
-            ll18 = ValueCell(summaryGrid, 5, 4, red);
-
-            summaryFrame.Content = summaryGrid;
-            summaryLayout.Children.Add(summaryFrame);
+
+            AddPair(0, 0, darkPurple, Color.White, darkPurple, out ll1, out ll2);
+            AddPair(0, 3, darkPurple, Color.White, darkPurple, out ll3, out ll4);
+            AddPair(1, 0, red, Color.White, red, out ll5, out ll6);
+            AddPair(1, 3, red, Color.White, red, out ll7, out ll8);
+            AddPair(2, 0, lightPink, Color.Black, darkPurple, out ll9, out ll10);
+            AddPair(4, 0, darkPurple, Color.White, darkPurple, out ll11, out ll12);
+            AddPair(4, 3, darkPurple, Color.White, darkPurple, out ll13, out ll14);
+            AddPair(5, 0, red, Color.White, red, out ll15, out ll16);
+            AddPair(5, 3, red, Color.White, red, out ll17, out ll18);
+
+            summaryFrame.Content = summaryCellGrid;
+            summaryLayout.Children.Add(new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = summaryFrame
+            });
             fr.Content = summaryLayout;
             contentLayout.Children.Add(fr);
 
             rootLayout.Children.Add(contentLayout);
             Content = rootLayout;
 
-            Frame CellFrame(Grid grid, int row, int column)
-            {
-                var frame = new Frame
+            ApplySummaryLayout(false);
+            SizeChanged += OnPageSizeChanged;
+
+            Frame CellFrame()
+            {
+                return new Frame
                 {
                     Padding = new Thickness(0),
                     BorderColor = Color.Purple,
                     HasShadow = false
                 };
-                Grid.SetRow(frame, row);
-                Grid.SetColumn(frame, column);
-                return frame;
-            }
-
-            Label CaptionCell(Grid grid, int row, int column, Color background, Color textColor)
-            {
-                Frame frame = CellFrame(grid, row, column);
+            }
+
+            Frame CaptionCell(Color background, Color textColor, out Label label)
+            {
+                Frame frame = CellFrame();
                 frame.BackgroundColor = background;
-                var label = new Label
+                label = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = textColor,
@@ -242,14 +245,13 @@
                     FontFamily = Font("NormalFont")
                 };
                 frame.Content = label;
-                grid.Children.Add(frame);
-                return label;
-            }
-
-            Label ValueCell(Grid grid, int row, int column, Color textColor)
-            {
-                Frame frame = CellFrame(grid, row, column);
-                var label = new Label
+                return frame;
+            }
+
+            Frame ValueCell(Color textColor, out Label label)
+            {
+                Frame frame = CellFrame();
+                label = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -259,9 +261,97 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 frame.Content = label;
-                grid.Children.Add(frame);
-                return label;
-            }
+                return frame;
+            }
+
+            void AddPair(int row, int column, Color captionBackground, Color captionText, Color valueText, out Label caption, out Label value)
+            {
+                // In the stacked layout each pair gets the next row, and a jump of more than one
+                // wide row keeps one empty row as a gap.
+                int stackedRow = 0;
+                if (summaryPairs.Count > 0)
+                {
+                    SummaryPair previous = summaryPairs[summaryPairs.Count - 1];
+                    stackedRow = previous.StackedRow + (row > previous.Row + 1 ? 2 : 1);
+                }
+
+                var pair = new SummaryPair
+                {
+                    CaptionFrame = CaptionCell(captionBackground, captionText, out caption),
+                    ValueFrame = ValueCell(valueText, out value),
+                    Row = row,
+                    Column = column,
+                    StackedRow = stackedRow
+                };
+                summaryPairs.Add(pair);
+                summaryCellGrid.Children.Add(pair.CaptionFrame);
+                summaryCellGrid.Children.Add(pair.ValueFrame);
+            }
+        }
+
+        /// <summary>
+        /// Places the summary cells either side by side in the five column layout or stacked as
+        /// caption and value pairs in two columns. Rows without cells become fixed gaps.
+        /// </summary>
+        private void ApplySummaryLayout(bool stacked)
+        {
+            summaryStacked = stacked;
+
+            summaryCellGrid.ColumnDefinitions.Clear();
+            summaryCellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            summaryCellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            if (!stacked)
+            {
+                summaryCellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+                summaryCellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                summaryCellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            var usedRows = new HashSet<int>();
+            int rowCount = 0;
+            foreach (SummaryPair pair in summaryPairs)
+            {
+                int row = stacked ? pair.StackedRow : pair.Row;
+                int column = stacked ? 0 : pair.Column;
+                Grid.SetRow(pair.CaptionFrame, row);
+                Grid.SetColumn(pair.CaptionFrame, column);
+                Grid.SetRow(pair.ValueFrame, row);
+                Grid.SetColumn(pair.ValueFrame, column + 1);
+                usedRows.Add(row);
+                rowCount = Math.Max(rowCount, row + 1);
+            }
+
+            summaryCellGrid.RowDefinitions.Clear();
+            for (int row = 0; row < rowCount; row++)
+            {
+                summaryCellGrid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = usedRows.Contains(row) ? GridLength.Auto : new GridLength(SummaryGapHeight)
+                });
+            }
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            bool stacked = Width < SummaryStackWidth;
+            if (stacked != summaryStacked)
+            {
+                ApplySummaryLayout(stacked);
+            }
+        }
+
+        private sealed class SummaryPair
+        {
+            public Frame CaptionFrame;
+            public Frame ValueFrame;
+            public int Row;
+            public int Column;
+            public int StackedRow;
         }
     }
 }
